Several settings of the decoration audio builder only make sense as two halves: the enclosed and open audio environments, the loud and soft balances for playground and replay, and the minimum and maximum reverb block distance. Today each half has its own call, so it is easy to set one and forget the other, and nothing notices a minimum distance above the maximum. Callers should be able to give both halves in one call, as nodes or as references where both forms exist. A reversed reverb range given this way should be refused. Existing calls must behave as before.

The builder exposes one or two methods per member, and each method hands its value to Set or SetReference with a version tag, either directly or through its overload. That is a good base, but it treats every member as independent. WithAudioBalance_PlaygroundSoft knows nothing about a loud counterpart, and WithReverbMaxBlockDist knows nothing about WithReverbMinBlockDist, although the names say plainly that these are two halves of one setting.

The cost falls on the caller. Someone who configures the outside environment writes one call for the enclosed variant and another for the open one. If the second is forgotten, the code compiles and the chain reads well, and nothing in these setters hints that half of the pair is absent. A method with two required parameters turns that omission into a compile error, which is the cheapest place to catch it.

The reverb distances show a second gap. Both setters forward a bare float, and neither compares it with anything. With the present lines, WithReverbMinBlockDist(50f).WithReverbMaxBlockDist(10f) passes 50 to Set and then 10 to Set, and the chain carries on with a range that is upside down. A single setter cannot reasonably object, because when it runs the other half may not have been given yet. Only a method that receives both values at once can judge them.

So I add methods that take both halves: WithAudioEnvOutside and WithAudioEnvUnderground for enclosed and open, WithAudioBalance_Playground and WithAudioBalance_Replay for loud and soft, and WithReverbBlockDist for min and max. The four node-typed ones each get a counterpart with the Reference suffix that takes two NodeRef values, because the single members already come in both forms and callers will look for the same suffix. The distances are plain floats, so they have no such counterpart.

I considered having the new methods call Set twice with the assignment getters directly. That would repeat the getter and the version tag in a second place, and the two could drift apart. Chaining the existing setters keeps each tag in one spot: the outside pair still carries SupportedGames1 through WithAudioEnvOutsideOpen and its enclosed partner, and the playground pair still carries SupportedGames2. Whatever Set does with a tag, it does for the pair exactly as for the separate calls.

Another option is to put the range check into the two existing distance setters by remembering the first value in a field. I reject that. It would change what existing chains do, it would make the result depend on call order, and a field on the builder may not follow the NodeBuilderState that is handed from one layer to the next. The check belongs only in the new method, where it cannot surprise anyone who already calls the old ones.

The chaining compiles because every setter returns TSelf, and TSelf is constrained to the layer that declares the methods. The first call runs on this and the second on the returned TSelf, and the result is again the concrete builder. A caller can therefore put a pair method in the middle of a longer chain and still reach the methods of the concrete type afterwards.

I know that the concrete editions declare their own versions of some single setters; MP4, for example, has a WithAudioEnvOutsideEnclosed that takes IPlugAudioEnvironmentMP4. Those do not interfere. The calls inside the pair methods are bound where they are written, to the setters that take the node types, and the new names are distinct from every single-member name. The editions could later grow two-argument forms over their own interfaces, but that is separate work.

Null needs a decision. The MP3 edition passes null to some of the single balance setters, so null evidently reaches them today. The pair methods forward whatever they are given without a check of their own, so a null loud balance behaves as it does in WithAudioBalance_PlaygroundLoud. Inventing a stricter rule for pairs would make the two ways of setting a member disagree.

For the distances, the rule is that min must not be greater than max. WithReverbBlockDist(10f, 50f) forwards 10 and then 50, just as the two separate calls do. WithReverbBlockDist(50f, 10f) throws an ArgumentException whose parameter name is min, and it throws before either setter runs, so the builder is not left with half of a bad range. Equal values such as 10 and 10 pass, because an empty range is not reversed and I have no ground for forbidding it. If either value is NaN the comparison is false, so it goes through, as it does with the single setters. I use ArgumentException because the editions already throw that type for unsuitable values, and it needs the System namespace imported.

There is one hazard that the pair methods introduce: both parameters have the same type, so the compiler cannot spot swapped arguments. The parameter names are short and match the member names, so a caller can write enclosed: and open: or loud: and soft: when it matters. The order follows the names too, enclosed before open, loud before soft and min before max. For the distances, a swap of unequal values is caught by the check itself.

I leave other members alone. WithAudioBalance_Podium, which sits right after the playground setters, is a single balance with no partner, and WithCameraWooshMinSpeedKmh has a minimum in its name but, as far as I can tell, no maximum beside it. Grouping unrelated balances would create long parameter lists and no protection against a forgotten half, which is the whole point here. A caller who has a node for one half and a reference for the other keeps using the single setters, which stay as they are.

The opening comment needs care. It says that each With... method takes an assignment and passes it on with the value and a tag, and that is not what the pair methods do. I reword that sentence so that it speaks of a basic call, and add a short explanation that the pair methods chain two single-member calls. Otherwise a reader would look for assignment getters that do not exist for the pairs.

Tests should pin down that each pair method yields the same node as the two separate calls, for node and reference forms alike, using two distinct instances so that a swapped forward shows up. For the reverb range I would cover 10 and 50, the equal case, and 50 and 10 with its exception type and parameter name. One more test should confirm that the separate setters still accept 50 and then 10, since that behaviour must not move. Finally, a chain that calls an edition's own method after a pair method would show that the concrete type survives.

@@ -1,12 +1,16 @@
 /*
- * Builds CGameCtnDecorationAudio nodes through fluent builder layers. Each With... method takes a
+ * Builds CGameCtnDecorationAudio nodes through fluent builder layers. A basic With... call takes a
  * member-specific assignment from CGameCtnDecorationAudioBuilderAssignments, pairs it with the
  * value and a GameVersion tag, passes all three to the inherited Set or SetReference, and returns
  * the builder as TSelf so calls chain. The self-referencing TSelf constraint makes each call
  * return the most derived builder, so methods from deeper layers stay reachable mid-chain.
  * Members1 and Members2 each extend the base separately, while Members3 extends Members2. The
  * state-taking constructors hand one NodeBuilderState down to NodeBuilder.
+ * Members that form an Enclosed/Open, Loud/Soft or Min/Max pair also have a method taking both
+ * halves. It has no assignment of its own and chains the two single-member methods instead, so
+ * their version tags apply unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GBX.NET;
@@ -69,6 +73,22 @@
     public TSelf WithAudioEnvOutsideOpenReference(NodeRef<CPlugAudioEnvironment> value) => SetReference(CGameCtnDecorationAudioBuilderAssignments.GetAudioEnvOutsideOpenReferenceAssignment(), value, SupportedGames1);
 
     /// <summary>
+    /// Sets both outside environments in one call, so that neither half can be left out by
+    /// accident. Both parameters share a type, so named arguments help to keep them apart.
+    /// </summary>
+    /// <param name="enclosed">Value for WithAudioEnvOutsideEnclosed.</param>
+    /// <param name="open">Value for WithAudioEnvOutsideOpen.</param>
+    public TSelf WithAudioEnvOutside(CPlugAudioEnvironment enclosed, CPlugAudioEnvironment open) => WithAudioEnvOutsideEnclosed(enclosed).WithAudioEnvOutsideOpen(open);
+
+    /// <summary>
+    /// Reference counterpart of WithAudioEnvOutside. To mix a node with a reference, use the
+    /// single-member methods.
+    /// </summary>
+    /// <param name="enclosed">Value for WithAudioEnvOutsideEnclosedReference.</param>
+    /// <param name="open">Value for WithAudioEnvOutsideOpenReference.</param>
+    public TSelf WithAudioEnvOutsideReference(NodeRef<CPlugAudioEnvironment> enclosed, NodeRef<CPlugAudioEnvironment> open) => WithAudioEnvOutsideEnclosedReference(enclosed).WithAudioEnvOutsideOpenReference(open);
+
+    /// <summary>
     /// Hands the dictionary to Set as the caller supplied it, keyed by string with
     /// NodeRef&lt;CPlugSound&gt; values. WithSounds below does the same for the sound table.
     /// </summary>
@@ -133,6 +153,20 @@
 
     public TSelf WithAudioBalance_PlaygroundSoftReference(NodeRef<CPlugAudioBalance> value) => SetReference(CGameCtnDecorationAudioBuilderAssignments.GetAudioBalance_PlaygroundSoftReferenceAssignment(), value, SupportedGames2);
 
+    /// <summary>
+    /// Sets the loud and the soft playground balance in one call.
+    /// </summary>
+    /// <param name="loud">Value for WithAudioBalance_PlaygroundLoud.</param>
+    /// <param name="soft">Value for WithAudioBalance_PlaygroundSoft.</param>
+    public TSelf WithAudioBalance_Playground(CPlugAudioBalance loud, CPlugAudioBalance soft) => WithAudioBalance_PlaygroundLoud(loud).WithAudioBalance_PlaygroundSoft(soft);
+
+    /// <summary>
+    /// Reference counterpart of WithAudioBalance_Playground.
+    /// </summary>
+    /// <param name="loud">Value for WithAudioBalance_PlaygroundLoudReference.</param>
+    /// <param name="soft">Value for WithAudioBalance_PlaygroundSoftReference.</param>
+    public TSelf WithAudioBalance_PlaygroundReference(NodeRef<CPlugAudioBalance> loud, NodeRef<CPlugAudioBalance> soft) => WithAudioBalance_PlaygroundLoudReference(loud).WithAudioBalance_PlaygroundSoftReference(soft);
+
     public TSelf WithAudioBalance_Podium(CPlugAudioBalance value) => Set(CGameCtnDecorationAudioBuilderAssignments.GetAudioBalance_PodiumAssignment(), value, SupportedGames2);
 
     public TSelf WithAudioBalance_PodiumReference(NodeRef<CPlugAudioBalance> value) => SetReference(CGameCtnDecorationAudioBuilderAssignments.GetAudioBalance_PodiumReferenceAssignment(), value, SupportedGames2);
@@ -145,6 +179,20 @@
 
     public TSelf WithAudioBalance_ReplaySoftReference(NodeRef<CPlugAudioBalance> value) => SetReference(CGameCtnDecorationAudioBuilderAssignments.GetAudioBalance_ReplaySoftReferenceAssignment(), value, SupportedGames2);
 
+    /// <summary>
+    /// Sets the loud and the soft replay balance in one call.
+    /// </summary>
+    /// <param name="loud">Value for WithAudioBalance_ReplayLoud.</param>
+    /// <param name="soft">Value for WithAudioBalance_ReplaySoft.</param>
+    public TSelf WithAudioBalance_Replay(CPlugAudioBalance loud, CPlugAudioBalance soft) => WithAudioBalance_ReplayLoud(loud).WithAudioBalance_ReplaySoft(soft);
+
+    /// <summary>
+    /// Reference counterpart of WithAudioBalance_Replay.
+    /// </summary>
+    /// <param name="loud">Value for WithAudioBalance_ReplayLoudReference.</param>
+    /// <param name="soft">Value for WithAudioBalance_ReplaySoftReference.</param>
+    public TSelf WithAudioBalance_ReplayReference(NodeRef<CPlugAudioBalance> loud, NodeRef<CPlugAudioBalance> soft) => WithAudioBalance_ReplayLoudReference(loud).WithAudioBalance_ReplaySoftReference(soft);
+
     public TSelf WithAudioBalance_SM_EvtFire(CPlugAudioBalance value) => Set(CGameCtnDecorationAudioBuilderAssignments.GetAudioBalance_SM_EvtFireAssignment(), value, SupportedGames2);
 
     public TSelf WithAudioBalance_SM_EvtFireReference(NodeRef<CPlugAudioBalance> value) => SetReference(CGameCtnDecorationAudioBuilderAssignments.GetAudioBalance_SM_EvtFireReferenceAssignment(), value, SupportedGames2);
@@ -192,6 +240,20 @@
     public TSelf WithAudioEnvUndergroundOpen(CPlugAudioEnvironment value) => Set(CGameCtnDecorationAudioBuilderAssignments.GetAudioEnvUndergroundOpenAssignment(), value, SupportedGames2);
 
     public TSelf WithAudioEnvUndergroundOpenReference(NodeRef<CPlugAudioEnvironment> value) => SetReference(CGameCtnDecorationAudioBuilderAssignments.GetAudioEnvUndergroundOpenReferenceAssignment(), value, SupportedGames2);
+
+    /// <summary>
+    /// Sets both underground environments in one call, like WithAudioEnvOutside in the base.
+    /// </summary>
+    /// <param name="enclosed">Value for WithAudioEnvUndergroundEnclosed.</param>
+    /// <param name="open">Value for WithAudioEnvUndergroundOpen.</param>
+    public TSelf WithAudioEnvUnderground(CPlugAudioEnvironment enclosed, CPlugAudioEnvironment open) => WithAudioEnvUndergroundEnclosed(enclosed).WithAudioEnvUndergroundOpen(open);
+
+    /// <summary>
+    /// Reference counterpart of WithAudioEnvUnderground.
+    /// </summary>
+    /// <param name="enclosed">Value for WithAudioEnvUndergroundEnclosedReference.</param>
+    /// <param name="open">Value for WithAudioEnvUndergroundOpenReference.</param>
+    public TSelf WithAudioEnvUndergroundReference(NodeRef<CPlugAudioEnvironment> enclosed, NodeRef<CPlugAudioEnvironment> open) => WithAudioEnvUndergroundEnclosedReference(enclosed).WithAudioEnvUndergroundOpenReference(open);
 
     /// <summary>
     /// Scalar members such as this float, and the reverb values below, have only a Set overload and
@@ -221,6 +283,24 @@
     public TSelf WithReverbMaxBlockDist(float value) => Set(CGameCtnDecorationAudioBuilderAssignments.GetReverbMaxBlockDistAssignment(), value, SupportedGames2);
 
     public TSelf WithReverbMinBlockDist(float value) => Set(CGameCtnDecorationAudioBuilderAssignments.GetReverbMinBlockDistAssignment(), value, SupportedGames2);
+
+    /// <summary>
+    /// Sets both ends of the reverb block distance range in one call. Unlike the two single-member
+    /// methods, which never see each other's value, this one can reject a reversed range, and it
+    /// does so before either member is set. Equal ends are allowed.
+    /// </summary>
+    /// <param name="min">Value for WithReverbMinBlockDist.</param>
+    /// <param name="max">Value for WithReverbMaxBlockDist.</param>
+    /// <exception cref="ArgumentException"><paramref name="min"/> is greater than <paramref name="max"/>.</exception>
+    public TSelf WithReverbBlockDist(float min, float max)
+    {
+        if (min > max)
+        {
+            throw new ArgumentException("The minimum distance must not be greater than the maximum distance.", nameof(min));
+        }
+
+        return WithReverbMinBlockDist(min).WithReverbMaxBlockDist(max);
+    }
 }
 
 /// <summary>
